The framing-model tests each check one or two hand-picked inputs. The end-lengthen plane is tried with a single point and direction, the segment check only with 0 and 1 on each side, and the type-match rule only with some of its mismatches. Several behaviours are never exercised: turning Side back on, whether a copy of the visibility settings is detached from the original, a second settings key, and re-applying marks. Broaden the suite with data-driven cases and follow-up steps so that these rules are pinned across more inputs. No existing check may be dropped or loosened.

These tests run outside Revit on stub types. Each fact builds its objects inline and asserts a short chain of outcomes. That keeps them readable, but most rules are pinned at only one or two points. A regression that breaks an untested combination would pass unnoticed. I want to widen coverage on the rules the tests already describe in their comments, without inventing behaviour the comments don't claim and without calling anything the file doesn't already call in the same way.

The segment check is the clearest gap. The comment says the result is true only for one segment on one side and none on the other, yet the inputs are just (1,0), (0,1), (1,1) and (0,0). An implementation that tested "exactly one side is non-zero" would pass all four, and so would one that tested "the total is one". Adding (2,0), (0,2), (2,1) and (1,2) tells these apart. I'll turn the fact into a theory with InlineData rows. The four original pairs stay as rows, so no check is lost, and the method keeps its name. Xunit is already imported, so the Theory and InlineData attributes need no new using.

The end-lengthen plane is the next gap. CreateOrSetToPoint is tested only with origin (0,0,0), direction (0,0,1) and distance 2, giving (0,0,2). A bug that ignored the point would still land on (0,0,2), since the point is zero there. A theory with the point, direction, distance and expected origin as doubles covers this. Point (1,1,1) with direction (1,0,0) and distance 3 must give (4,1,1). Point (0,0,5) with direction (0,0,-1) and distance 1 gives (0,0,4), which also checks that a downward direction becomes the normal as stated. Distance 0 at (2,3,4) with direction (0,1,0) should leave the origin at the point. Each row also asserts that the normal equals the direction and that the type becomes ExternallyLengthenedByOtherElements, which the existing comment already promises. The base instance is a fresh EndLengthen built the same way as in the fact.

The settings half of that fact only shows that one key is reused. I'll add a second key, "offset", set to 10.0. The settings object must still be the same instance, SerializedSettings must then hold two entries, and one entry's Value must contain ">45<" while another contains ">10<". I count with LINQ's Count(), which is already imported. I chose 10.0 rather than a fractional value because ">45<" shows that whole numbers are written without decimals, and a fraction could depend on culture.

The rotated-join translations are tested with one length and one direction along x. A theory over length and direction catches sign or axis mix-ups. Length 4 along x gives end (2,0,0). Length 6 along y gives (0,3,0). Length 2 along (0,0,-1) gives (0,0,-1). Length 0 gives the zero vector. Start is always the negated end, as the existing comment describes it: half the length either side. For the external/internal rule, the fact uses only a y axis. A second theory uses a fixed x axis with unit vectors: (1,0,0) gives External, (-1,0,0) gives Internal, and (0,0,1) and (0,1,0) both give Center. I keep to unit vectors on purpose. Scaled or angled vectors might be compared by direction equality rather than a dot-product sign, and the comments don't settle which, so I won't guess.

For type matching, the fact shows a uid mismatch and a swapped family/type pair, but never a lone family or lone type mismatch. A theory with rows for the full match and for each field differing alone pins that all three fields are required. Each row compares against both CommonTypeInfoBase and SerializedType, and also against an instance built from a SerializedType. I leave out null field values. Depending on how the comparison is written, a null could throw rather than return false, and nothing here says which is intended.

The side item's names are checked by mutating one item in sequence. I'll add a theory that builds one item with the position in its initializer and another that starts at Front and then moves to the position. Both must give the same name. The rows are the three named positions, the 7 already used, and 42, which should likewise be named by its number, "42". Position is cast to the enum inside the attribute, which is a constant expression and so allowed there. In the existing fact I'll also set CreateDimensions back to false. That is a real change of value, so it should raise a second notification named CreateDimensions, and the getter should then read false. I assert this before the later Position changes, so the existing comment about not checking Position notifications stays true.

The visibility rule is tested for Side being cleared and Back being turned on, but never for Side being turned back on. After the copy assertions the state is Back on, Front on, Side off. I'll clear Back, clear Front, and expect Front to be false and editable, mirroring the earlier step. Then I'll set Side true and expect Front forced on and read-only again. Before that, I'll set copy.Side to true and assert that visibility.Side is still false. This shows that the copy constructor gives an independent object rather than a view onto the original.

For the frame configuration, the fallback is checked only for a whitespace display name. An empty string should fall back to the name as well. A real value such as "Stud 2x6" should then be kept exactly as given, so the fallback can't be mistaken for always returning the name. I don't test null, because the comment speaks only of blank names.

The mark test writes once without the flag and once with it. I'll then change the mark to "S3" and apply again without the flag. The expectation is that the four parameters read "Stud", "", "S3" and "C24". The new mark overwrites the old one, and the wood grade written earlier is left alone, since without the flag the grade isn't written at all. At the end I'll apply to an element that has only "FM Wood Grade", with the flag, and expect "C24". This complements the existing mark-only element.

Some of the new tests are theories whose parameters use public model types. The enum parameters, DimensionElementsInViewPosition and JoinItemRotatedPositionType, must be public for a public test method to compile. They are probably public, since a view-model exposes them. The length argument of SetStartEndFromCenter is probably a double. The existing call passes the integer literal 4, which converts implicitly either way.

Each new assertion rests on a rule already stated in a comment or implied by the fact's own steps. Comments on the rewritten segment test now state the full rule, including that two or more segments on a side give false. No existing assertion is weakened.

@@ -52,6 +52,22 @@
             var copy = new VisibilityVM(visibility);
             Assert.Equal((true, true, false), (copy.Back, copy.Front, copy.Side));
             Assert.Equal((true, true, false), (visibility.GetCopy().Back, visibility.GetCopy().Front, visibility.GetCopy().Side));
+
+            // The copy is detached from the original: changing it leaves the original's flags as
+            // they were.
+            copy.Side = true;
+            Assert.False(visibility.Side);
+
+            // Clearing Back again with Side still off lets Front be cleared and edited.
+            visibility.Back = false;
+            visibility.Front = false;
+            Assert.False(visibility.Front);
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+
+            // Turning Side back on forces Front on and read-only, as at the start.
+            visibility.Side = true;
+            Assert.True(visibility.Front);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
         }
 
         [Fact]
@@ -68,6 +84,10 @@
 
             Assert.Equal("Back elements in view", item.Name);
             Assert.Equal(new[] { "CreateDimensions" }, changed);
+            // Clearing it again raises a second notification of the same name.
+            item.CreateDimensions = false;
+            Assert.False(item.CreateDimensions);
+            Assert.Equal(new[] { "CreateDimensions", "CreateDimensions" }, changed);
             item.Position = DimensionElementsInViewPosition.Front;
             Assert.Equal("Front elements in view", item.Name);
             item.Position = DimensionElementsInViewPosition.Side;
@@ -77,6 +97,23 @@
             Assert.Equal("7", item.Name);
         }
 
+        [Theory]
+        [InlineData(DimensionElementsInViewPosition.Front, "Front elements in view")]
+        [InlineData(DimensionElementsInViewPosition.Side, "Side elements in view")]
+        [InlineData(DimensionElementsInViewPosition.Back, "Back elements in view")]
+        [InlineData((DimensionElementsInViewPosition)7, "7")]
+        [InlineData((DimensionElementsInViewPosition)42, "42")]
+        public void SideItemNameIsTheSameWhetherPositionIsSetAtCreationOrLater(DimensionElementsInViewPosition position, string expected)
+        {
+            // One item gets the position in its initializer, the other is moved to it from Front.
+            var created = new DimensionSideAndJoinBetweenItem { Position = position };
+            var moved = new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Front };
+            moved.Position = position;
+
+            Assert.Equal(expected, created.Name);
+            Assert.Equal(expected, moved.Name);
+        }
+
         [Fact]
         public void FrameConfigurationNoneDisplayNameAndMaterial()
         {
@@ -93,6 +130,12 @@
             // A blank display name falls back to the name.
             steel.DisplayName = " ";
             Assert.Equal("Stud", steel.DisplayName);
+            // An empty display name falls back to the name as well, and a real one is kept as
+            // given.
+            steel.DisplayName = "";
+            Assert.Equal("Stud", steel.DisplayName);
+            steel.DisplayName = "Stud 2x6";
+            Assert.Equal("Stud 2x6", steel.DisplayName);
 
             // Here 3 gives Wood, the last argument is the API thickness, and with no display name
             // given it is the name.
@@ -121,6 +164,23 @@
             Assert.True(fromStored.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid" }));
         }
 
+        [Theory]
+        [InlineData("Family", "Type", "uid", true)]
+        [InlineData("Other", "Type", "uid", false)]
+        [InlineData("Family", "Other", "uid", false)]
+        [InlineData("Family", "Type", "other", false)]
+        public void OriginalTypeNeedsAllThreeFieldsToMatch(string family, string type, string uid, bool expected)
+        {
+            var original = new OriginalTypeInfoNotFoundInCurrentProject("Family", "Type", "uid", 1, 2);
+            // The result is the same whichever stored form is compared.
+            Assert.Equal(expected, original.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = family, TypeName = type, TypeUID = uid }));
+            Assert.Equal(expected, original.IsEqaulTo(new SerializedType { TypeFamilyName = family, TypeName = type, TypeUID = uid }));
+
+            // Built from the stored form, the result is the same again.
+            var fromStored = new OriginalTypeInfoNotFoundInCurrentProject(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid" });
+            Assert.Equal(expected, fromStored.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = family, TypeName = type, TypeUID = uid }));
+        }
+
         [Fact]
         public void RotatedJoinItemTranslationsFollowTheCentreAndAxes()
         {
@@ -150,6 +210,34 @@
             Assert.Equal(JoinItemRotatedPositionType.Center, translations.IsExternalInternal);
         }
 
+        [Theory]
+        [InlineData(4, 1, 0, 0, 2, 0, 0)]
+        [InlineData(6, 0, 1, 0, 0, 3, 0)]
+        [InlineData(2, 0, 0, -1, 0, 0, -1)]
+        [InlineData(0, 1, 0, 0, 0, 0, 0)]
+        public void RotatedJoinItemStartAndEndLieHalfTheLengthEitherSideOfTheCentre(double length, double dx, double dy, double dz, double ex, double ey, double ez)
+        {
+            var translations = new RotatedYCustomJoinItemTranslations(JoinItemRotatedPositionType.External);
+
+            // The end is the direction times half the length and the start is its opposite.
+            translations.SetStartEndFromCenter(length, new XYZ(dx, dy, dz));
+            Assert.True(translations.TranslationToEnd.IsAlmostEqualTo(new XYZ(ex, ey, ez)));
+            Assert.True(translations.TranslationToStart.IsAlmostEqualTo(new XYZ(-ex, -ey, -ez)));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, JoinItemRotatedPositionType.External)]
+        [InlineData(-1, 0, 0, JoinItemRotatedPositionType.Internal)]
+        [InlineData(0, 0, 1, JoinItemRotatedPositionType.Center)]
+        [InlineData(0, 1, 0, JoinItemRotatedPositionType.Center)]
+        public void RotatedJoinItemSideFollowsTheVectorAgainstAnXAxis(double x, double y, double z, JoinItemRotatedPositionType expected)
+        {
+            var translations = new RotatedYCustomJoinItemTranslations(JoinItemRotatedPositionType.External);
+
+            translations.SetIsExternalInternal(new XYZ(1, 0, 0), new XYZ(x, y, z));
+            Assert.Equal(expected, translations.IsExternalInternal);
+        }
+
         [Fact]
         public void EndLengthenPlaneAndSettings()
         {
@@ -175,17 +263,46 @@
             Assert.Same(settings, lengthen.Settings);
             // One serialized entry remains, holding 45 rather than 30.
             Assert.Contains(">45<", Assert.Single(settings.SerializedSettings).Value);
-        }
-
-        [Fact]
-        public void TopOrBottomSegmentIsSingleOnlyForOneSegmentOnOneSide()
-        {
-            // True only for one segment on one side and none on the other: (1,0) and (0,1) are
-            // true, (1,1) and (0,0) false.
-            Assert.True(new LeftRightManager(1, 0).IsTopOrBottomSegmentSingleOne());
-            Assert.True(new LeftRightManager(0, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(1, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(0, 0).IsTopOrBottomSegmentSingleOne());
+
+            // A second key adds its own entry beside the first, which keeps 45.
+            lengthen.SetSetting("offset", 10.0);
+            Assert.Same(settings, lengthen.Settings);
+            Assert.Equal(2, settings.SerializedSettings.Count());
+            Assert.Contains(settings.SerializedSettings, s => s.Value.Contains(">45<"));
+            Assert.Contains(settings.SerializedSettings, s => s.Value.Contains(">10<"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 1, 2, 0, 0, 2)]
+        [InlineData(1, 1, 1, 1, 0, 0, 3, 4, 1, 1)]
+        [InlineData(0, 0, 5, 0, 0, -1, 1, 0, 0, 4)]
+        [InlineData(2, 3, 4, 0, 1, 0, 0, 2, 3, 4)]
+        public void EndLengthenMovedToPointSitsAlongTheDirection(double px, double py, double pz, double dx, double dy, double dz, double distance, double ox, double oy, double oz)
+        {
+            var lengthen = new EndLengthen(new XYZ(0, 0, 1), new XYZ(0, 0, 0));
+
+            // The origin is point plus direction times distance, and the direction is the normal.
+            var moved = EndLengthen.CreateOrSetToPoint(lengthen, new XYZ(px, py, pz), new XYZ(dx, dy, dz), distance);
+            Assert.True(moved.Plane.Origin.IsAlmostEqualTo(new XYZ(ox, oy, oz)));
+            Assert.True(moved.Plane.Normal.IsAlmostEqualTo(new XYZ(dx, dy, dz)));
+            Assert.Equal(EndLengthenType.ExternallyLengthenedByOtherElements, moved.LengthenType);
+        }
+
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(0, 0, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(0, 2, false)]
+        [InlineData(2, 1, false)]
+        [InlineData(1, 2, false)]
+        public void TopOrBottomSegmentIsSingleOnlyForOneSegmentOnOneSide(int left, int right, bool expected)
+        {
+            // True only for exactly one segment on one side and none on the other: (1,0) and
+            // (0,1) are true; segments on both sides, none at all, or two or more on a side give
+            // false.
+            Assert.Equal(expected, new LeftRightManager(left, right).IsTopOrBottomSegmentSingleOne());
         }
 
         [Fact]
@@ -204,11 +321,22 @@
             // Passing true also writes the wood grade.
             mark.Apply(element, true);
             Assert.Equal("C24", element.LookupParameter("FM Wood Grade").AsString());
+
+            // Applying again without the flag leaves the written wood grade alone, while a changed
+            // mark overwrites the old one.
+            mark.Mark = "S3";
+            mark.Apply(element);
+            Assert.Equal(new[] { "Stud", "", "S3", "C24" },
+                new[] { "Framing", "Framing Layer", "Mark", "FM Wood Grade" }.Select(n => element.LookupParameter(n).AsString()));
             // An element lacking the other parameters still gets its mark and the call doesn't
             // fail.
             var markOnly = new Element(new ElementId(6), "Mark");
             new MarkParametersWithFramingLayer { Mark = "S2" }.Apply(markOnly, true);
             Assert.Equal("S2", markOnly.LookupParameter("Mark").AsString());
+            // Likewise an element with only the wood grade parameter gets the grade.
+            var gradeOnly = new Element(new ElementId(7), "FM Wood Grade");
+            mark.Apply(gradeOnly, true);
+            Assert.Equal("C24", gradeOnly.LookupParameter("FM Wood Grade").AsString());
         }
     }
 }
